The start-up check tests never directly observe which checks get run. A runner that quit right after a fixable problem would still pass, because the check that follows has nothing to report. The tests should prove that later checks run after a fixable problem and do not run after a critical error.

Both cases judge the order of the run only by what GetFixableAreas returns. In the fixable case, Maps is added with true and Photos with false, and the assertions want eFixableProblem, Maps present, Photos absent and an empty critical error. Photos with false is absent whether or not its check is ever run, so nothing there shows that the run continues past Maps. In the critical case, the absence of Photos is read as proof that the run stopped, but it would look the same if the areas were simply left out of the answer once a critical error is set.

I want a module that records its own execution, so the tests can ask it directly. Switching Photos to true in the fixable case would also show that the run goes on, but it would lose the check that a healthy module's area is not reported. A small CountingModule added last in each case leaves every present assertion in place. It counts calls instead of holding a flag, so a check that is run twice is caught too. It sets no error and reports no area, so it should not affect the result or the texts; that rests on the base class treating a silent module as healthy, which is probably so, since CriticalModule already names no area.

Take a runner that returns straight after Maps. The present assertions see eFixableProblem, Maps, no Photos and an empty string, and all hold. With the counter, Runs is 0 where 1 is expected, and the test fails. Now take a runner that carries on after "disk full" but hides the areas: the present assertions hold again, while the counter stands at 1 where 0 is expected.

The comment in the critical case says that Photos being absent shows the run stopped. That claim is stronger than the assertion supports, so it has to be reworded to leave the proof to the counter. Fix on the new module can stay empty, because these cases only call Run on the initializer.

@@ -24,10 +24,13 @@
             var initializer = new bc.InitializerBase_t();
             initializer.AddModule(new CriticalModule());
             initializer.AddModule(new bc.InitializerBase_t.TestModule_t(2, "Photos", true));
+            var last = new CountingModule();
+            initializer.AddModule(last);
             // With true as its last argument a test module reports its area, as Maps does in the
-            // next test. Photos being absent shows that the run stopped at the critical error
-            // before reaching it.
+            // next test. Photos must be absent here, and the count of the last module shows that
+            // the run stopped at the critical error.
             Assert.Equal(bc.InitializerBase_t.InitializerResult_t.eCriticalError, initializer.Run(Worker()));
+            Assert.Equal(0, last.Runs);
             Assert.Equal("disk full", initializer.GetCriticalError());
             Assert.DoesNotContain("Photos", initializer.GetFixableAreas());
         }
@@ -48,12 +51,26 @@
             var initializer = new bc.InitializerBase_t();
             initializer.AddModule(new bc.InitializerBase_t.TestModule_t(1, "Maps", true));
             initializer.AddModule(new bc.InitializerBase_t.TestModule_t(2, "Photos", false));
+            var last = new CountingModule();
+            initializer.AddModule(last);
             Assert.Equal(bc.InitializerBase_t.InitializerResult_t.eFixableProblem, initializer.Run(Worker()));
+            // Photos is absent below whether it ran or not; only the count shows the run went on.
+            Assert.Equal(1, last.Runs);
             // The folder database check comes first; it may report its own state as well.
             Assert.Contains("Maps", initializer.GetFixableAreas());
             Assert.DoesNotContain("Photos", initializer.GetFixableAreas());
             // When nothing is critical, the error is an empty string, not null.
             Assert.Equal(string.Empty, initializer.GetCriticalError());
+        }
+
+        class CountingModule : bc.InitializerBase_t.Module_t
+        {
+            /// <summary>
+            /// How often the check was run; it never reports a problem itself.
+            /// </summary>
+            public int Runs { get; private set; }
+            public override void Run(BackgroundWorker aWorker) => Runs++;
+            public override void Fix(BackgroundWorker aWorker) { }
         }
 
         /// <summary>
